When a device's POST sync request fails, the service log is of little help. A body that cannot be read gets its error answer but leaves no log record at all. A failure while the answer is being built logs only the exception, not which request or which of its entries was being processed. Log enough to locate both failures. What the device receives must stay the same.

`SenkronIstegi` has two places where a request can fail with an exception, and both are weak for diagnosis. The first catch, around reading the body, answers "Hata : İstek okunamadı." and returns, discarding `ex`. A truncated body, a password that does not decrypt and a negative entry count therefore look identical to the device and leave nothing in the log. The second catch logs "[senkron] " plus the exception. One request carries many entries and every sync family goes through this one method, so a conversion error there probably names neither the table nor the route.

For the read failure I need facts that outlive the try block, because `govde` is disposed by the time the catch runs. I keep the body length and the announced entry count in nullable locals. Null then has a meaning: no length means the body never arrived in full, and no count means reading stopped in the user, password or count part. `girdiler.Count` already says how many entries were read. I log inside the existing catch and leave its exception filter alone, so exactly the same failures are answered as now.

For the processing failure I remember the current entry and its position as the loop advances. Wrapping each `degerYaz` call in its own try and rethrowing with a richer message would also work, but `ex.Message` is sent to the device, so that would change the answer. Keeping the context in locals leaves `HataYuku("Hata : " + ex.Message)` untouched. If the connection fails to open, no entry has been started and the record says so instead of blaming the first one. Entries without a checked table are described by `TableID` and `Kayit`, the others by table, field if there is one, and `Son`.

Take a body of 120 bytes that announces 5 entries and ends inside the third. Today the device gets the error text and the log stays empty; with the new lines the log also holds the path, "gövde 120 bayt, okunan girdi 2/5" and the exception. Or take 8 entries where the third, table STOKLAR with `Son` 1500, throws. Today the record is only the exception; afterwards it carries "girdi 3/8 (STOKLAR > 1500)" in front of it. The path is written in its escaped form, so a record's opening part stays on one line. The user name and password are deliberately not part of either message.

One consequence is that a device dropping its connection during upload can now produce an error record, since that probably surfaces as an `IOException`. I accept this, because "gövde alınamadı" makes such records easy to tell apart. A test should pin that the answered bytes are the same as before for a truncated body and for a failing entry, that a truncated body yields one record with the right read and announced counts, and that a failure in a later entry names that entry and not the first.

@@ -316,20 +316,29 @@
     {
         string kullanici, sifre;
         var girdiler = new List<SenkronGirdisi>();
+        // How far the reading got, for the log: null while the body / the entry count has not been read.
+        long? boyut = null;
+        int? beklenen = null;
         try
         {
             using var govde = new MemoryStream();
             await ctx.Request.Body.CopyToAsync(govde);
+            boyut = govde.Length;
             govde.Position = 0;
             using var r = new BinaryReader(govde, Encoding.UTF8);
             kullanici = r.ReadString();
             sifre = GenelUtility.DecryptText(SifreAnahtari, r.ReadString(), true);
             int n = r.ReadInt32();
+            beklenen = n;
             if (n < 0) throw new InvalidDataException();
             for (int i = 0; i < n; i++) girdiler.Add(girdiOku(r));
         }
         catch (Exception ex) when (ex is IOException or FormatException or CryptographicException or InvalidDataException)
         {
+            LogHelper.LogError("[senkron] İstek okunamadı: " + ctx.Request.Path.ToUriComponent()
+                + ", gövde " + (boyut == null ? "alınamadı" : boyut + " bayt")
+                + ", " + (beklenen == null ? "başlık okunamadı" : "okunan girdi " + girdiler.Count + "/" + beklenen)
+                + " : " + ex);
             await ZarfYaz(ctx, zarf, HataYuku("Hata : İstek okunamadı."));
             return;
         }
@@ -351,6 +360,8 @@
         }
 
         byte[] yuk;
+        SenkronGirdisi? islenen = null;
+        int sira = 0;
         try
         {
             using var db = new SqlDB();
@@ -359,17 +370,30 @@
             using (var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
             {
                 w.Write(true);
-                foreach (var g in girdiler) degerYaz(db.Connection, g, w);
+                foreach (var g in girdiler)
+                {
+                    islenen = g;
+                    sira++;
+                    degerYaz(db.Connection, g, w);
+                }
             }
             yuk = ms.ToArray();
         }
         catch (Exception ex)
         {
-            LogHelper.LogError("[senkron] " + ex);
+            LogHelper.LogError("[senkron] " + ctx.Request.Path.ToUriComponent() + ", "
+                + (islenen == null ? "hiçbir girdi işlenmeden" : "girdi " + sira + "/" + girdiler.Count + " (" + GirdiTanimi(islenen) + ")")
+                + " : " + ex);
             yuk = HataYuku("Hata : " + ex.Message);
         }
         await ZarfYaz(ctx, zarf, yuk);
     }
+
+    /// <summary>An entry as the log names it: table, field and last number, or the note's record when it names no table.</summary>
+    private static string GirdiTanimi(SenkronGirdisi g)
+        => g.Tablo != null
+            ? g.Tablo.TabloAdi + (g.Alan == "" ? "" : "." + g.Alan) + " > " + g.Son
+            : "TableID " + g.TableID + ", kayıt " + g.Kayit;
 
     private static byte[] HataYuku(string metin)
     {
